The wait for a video on the full-version prompt is not tied to what the player is waiting for. Time left over from an earlier visit carries into the next one, so the advert button can offer the skip at once. The wait also runs down while a video is ready, so if that video disappears the skip is open immediately. And a page opened offline never asks for a video again once the connection returns. Each visit should get the full 15 connected seconds without a video, and a restored connection should lead to a new request.

The active mode of this page holds one number, connectionTimer, which says how much longer the player waits for a video before the advert button lets them through without one. The constructor sets it to 15f, and Update takes Time.deltaTime off it on every active frame, before it even looks at whether a video is available. When the value is below zero and there is still no video, the button is enabled and ConnectionOk is raised for that frame.

The first problem is the lifetime of that number. The page registers a single instance of this mode for LogicModeID.Active, so the constructor runs once while the mode can probably be entered many times. Begin shows and enables the controls and asks for a video when none is available, but it does not touch connectionTimer. Whatever was left from the previous visit is what the next visit starts with.

Take a player who stays connected without a video for 17 seconds and then leaves by some route that does not refill the timer. The value is about -2. On the next visit, with a frame time of 0.02, the present lines compute -2.02, find it below zero, enable the button and hide the loading text in the very first frame. The request that Begin has just made has no time to answer. With the refill in Begin, that first frame gives 14.98, the loading text stays up and the button stays off.

The second problem is that the subtraction is unconditional. If a video is ready for 20 seconds while the player hesitates, the timer goes from 15 to -5 although nobody is waiting for anything. If that video then stops being available, the next connected frame treats the wait as long over. Under the new lines a ready video refills the timer in each frame, so the first frame without it shows 14.98 and the player sees the loading text.

The third problem concerns the connection. VideoAds.Init is called from Begin, once, when no video is available. If the page opens offline, that call probably achieves nothing, and when the connection comes back Update only restarts the countdown and shows the loading text. Unless VideoAds retries by itself, which still has to be checked, the player then waits 15 seconds for something that nobody has requested. Even if it does retry, one more request per restored connection should be harmless, because Begin already repeats the call on every visit without a video.

I want the countdown to live in the one state it describes, which is connected and without a video. So the subtraction leaves the top of Update and moves into a small method, AdvanceVideoWait, called only from that branch. It sends the outstanding request if there is one, takes off the frame time and returns whether the wait is used up. ConnectionOk takes that result directly, and the loading text and button follow from it. The strict comparison with zero stays as it is.

A smaller option is to refill the timer in Begin and leave everything else alone. That cures the leftover from an earlier visit but not the ready video that vanishes, since the timer would still fall while the video is there. Stopping the countdown during a ready video without refilling it is another option. I prefer the refill because the offline branch already works that way: an interruption starts the full wait again, and one rule for both is easier to remember.

For the request I use a flag, requestVideoOnReconnect, rather than calling VideoAds.Init in every waiting frame. Calling it each frame would hammer the advert service and might restart a load that is already under way. The offline branch sets the flag, and the first connected frame without a video clears it and makes one call. A connection that flaps therefore produces one request per recovery. Begin clears the flag because it makes its own request, and if the page is in fact offline the first Update raises it again.

A ready video clears the flag too, since a request missed while offline no longer matters once there is something to play. I deliberately do not ask for a new video merely because a ready one disappears while connected. That can also happen when an advert has just been started, and an extra Init in the middle of playback is a risk I have no reason to take. In that case the player simply gets the full wait, and the skip opens at the end of it as usual.

The two assignments of 15f in the click handling become unnecessary. A click on button 2 with a video available happens in a frame where the ready-video branch has already refilled the timer. The skip click moves this mode to LogicModeID.Inactive, and the next entry goes through Begin, which refills it. Dropping both leaves the refill tied to states instead of exits, which is what went wrong in the first place. The two PlayerPrefs writes, their keys and their order are untouched.

The number itself gets a name, VIDEO_WAIT_SECONDS, so the length is written in one place, and RestartVideoWait is the only code that applies it. The comment on connectionTimer currently states that Begin does not refill it and that an old visit can leave it below zero. That stops being true, so it has to describe the new rule. The comment in the offline branch also needs to mention the request that follows a reconnect.

What the player notices is limited to those three cases. Somebody who opens the page for the first time, is connected and gets no video still reaches the skip after the same 15 seconds, because the first connected frame subtracts its frame time from a full timer just as before. Offline frames still show the connection text and hold the timer at 15. The loading text is now set once per waiting frame, to shown or hidden, instead of being shown and then hidden again after the timeout.

A test should pin four things, with availability, connection and frame time under its control. A second Begin after an expired wait must leave the button off in the first connected frame. A video ready for longer than 15 seconds and then gone must not open the skip until another 15 connected seconds have passed. Going offline and back without a video must lead to exactly one VideoAds.Init call after the return, however many waiting frames follow. And an uninterrupted connected wait must still open the skip only once more than 15 seconds have been counted.

@@ -14,17 +14,28 @@
 public class UIPageMode_GetFullVersion_Active : UIPageMode_GetFullVersion
 {
 	/// <summary>
-	/// Seconds left to wait for a video while connected. Only the constructor and the reset paths
-	/// below set it, so Begin does not refill it and an earlier visit can leave it already below
-	/// zero.
+	/// Seconds the page waits for a video while connected before the advert button may skip it.
+	/// </summary>
+	private const float VIDEO_WAIT_SECONDS = 15f;
+	/// <summary>
+	/// Seconds left of the current wait. It only runs down in frames that are connected and have
+	/// no video. Opening the page, a ready video and a lost connection all refill it.
 	/// </summary>
 	private float connectionTimer;
-	public UIPageMode_GetFullVersion_Active() : base() { connectionTimer = 15f; }
+	/// <summary>
+	/// True when the connection was lost after the last request for a video, so that a new request
+	/// is due as soon as it is back.
+	/// </summary>
+	private bool requestVideoOnReconnect;
+	public UIPageMode_GetFullVersion_Active() : base() { RestartVideoWait(); }
 
 	public override void Begin(int PreviousMode){
 		GetUIPage().SetControlsVisible(true);
 		GetUIPage().SetControlsEnabled(true);
 		DisableAllControls();
+		// The same instance serves every visit, so nothing of an earlier wait may be left over.
+		RestartVideoWait();
+		requestVideoOnReconnect = false;
 		if(!VideoAds.IsVideoAvailable())
 			VideoAds.Init();
 	}
@@ -42,7 +53,6 @@
 			UIControl LoadingVideoText = GetUIPage().GetControlByName("LoadingVideo_Text");
 			UIControl InternetErrorText = GetUIPage().GetControlByName("NotInternetConnection_Text");
 			UIControl NoVideoAds = GetUIPage().GetControlByName("GetFullVersion_Text");
-			connectionTimer -= Time.deltaTime;
 
 
 			bool isVideoAvailable = VideoAds.IsVideoAvailable();
@@ -51,6 +61,10 @@
 			{
 				if(fullVersionBtn != null)
 					fullVersionBtn.SetEnabled(isVideoAvailable);
+				// Nobody is waiting while a video is ready. If it disappears again, the player
+				// gets a full wait for the next one.
+				RestartVideoWait();
+				requestVideoOnReconnect = false;
 			}
 			else
 			{
@@ -58,24 +72,21 @@
 				{
 					if(InternetErrorText != null)
 						InternetErrorText.SetVisible(true);
-					// Losing the connection restarts the full 15 second wait, so the timeout only
-					// counts time spent connected.
-					connectionTimer = 15f;
+					// Losing the connection restarts the full wait, so the timeout only counts
+					// time spent connected. A request made before or during the loss may have
+					// failed, so a video is asked for again when the connection is back.
+					RestartVideoWait();
+					requestVideoOnReconnect = true;
 				}
 				else
 				{
+					// Once the connected wait is used up without a video, the advert button is
+					// enabled anyway and ConnectionOk is raised for this frame.
+					ConnectionOk = AdvanceVideoWait();
 					if(LoadingVideoText != null)
-						LoadingVideoText.SetVisible(true);
-					// After 15 connected seconds without a video, the advert button is enabled
-					// anyway and ConnectionOk is raised for this frame.
-					if(connectionTimer < 0 && !isVideoAvailable)
-					{
-						ConnectionOk = true;
-						if(fullVersionBtn != null)
-							fullVersionBtn.SetEnabled(ConnectionOk);
-						if(LoadingVideoText != null)
-							LoadingVideoText.SetVisible(false);
-					}
+						LoadingVideoText.SetVisible(!ConnectionOk);
+					if(ConnectionOk && fullVersionBtn != null)
+						fullVersionBtn.SetEnabled(true);
 				}
 			}
 
@@ -91,7 +102,6 @@
 				GameLogicController.Instance().SetLogicMode(GameModes.IAPAdvert);
 			}
 			else if ( clickedButton == 2 && isVideoAvailable != false) {
-				connectionTimer = 15f;
 				GameLogicController.Instance().SetLogicMode(GameModes.WatchAdvert);
 			}
 			else if(clickedButton == 2)
@@ -101,7 +111,6 @@
 				// PlayerPrefs, closes the page and moves the game on without an advert.
 				if(ConnectionOk)
 				{
-					connectionTimer = 15f;
 					PlayerPrefs.SetString("LastDisplayedVideoAds", DateTime.Now.Ticks.ToString());
 					PlayerPrefs.SetInt("LevelLastVideoAdShown", GirlAttributes.GetLevel());
 					SetLogicMode(LogicModeID.Inactive);
@@ -109,6 +118,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Refills the wait for a video to its full length.
+	/// </summary>
+	private void RestartVideoWait()
+	{
+		connectionTimer = VIDEO_WAIT_SECONDS;
+	}
+
+	/// <summary>
+	/// Counts one connected frame without a video and returns true once the wait is used up. The
+	/// first such frame after a lost connection also asks for a video again.
+	/// </summary>
+	private bool AdvanceVideoWait()
+	{
+		if(requestVideoOnReconnect)
+		{
+			// Cleared first, so that each restored connection leads to a single request.
+			requestVideoOnReconnect = false;
+			VideoAds.Init();
+		}
+		connectionTimer -= Time.deltaTime;
+		return connectionTimer < 0;
 	}
 
 	public virtual void DisableAllControls()
